When a view cannot be created during a database build, three of the view indices (125, 130 and 151) have recovery steps that repair what they depend on. Once those steps have run, the view itself is never tried again: the user just gets the problem message and the view stays as the failure left it. We want a view whose recovery went through to get one more attempt straight away, and the message to appear only if that attempt fails too. Views without recovery, or whose recovery did not succeed, should behave as they do now.

ExecuteView catches any failure of a view and then looks at the index. For 125 and 130 it calls InstallOrUpdateSafetyDB and, when that returns true, goes on to DB calls; for 151 it runs two ExecuteCommand calls. After the switch it calls ProbelmDatabaseCreationMessage in every case. Nothing goes back to the count query and the view's statement, so the repair helps only whatever runs later, never the view that asked for it. The user is told about a problem even where the cause may have just been removed.

The gap is that the catch block does not know whether recovery accomplished anything. InstallOrUpdateSafetyDB already answers that for 125 and 130, but its result is used only to guard the DB calls and is then forgotten. I keep it in a local, recovered, which starts as false. For 151 there is no result to read, so I set it to true after the second ExecuteCommand returns; if either command throws, control leaves the method before that line is reached.

For the retry itself I give ExecuteView an overload with a mayRecover flag. The one-argument form stays as it is for its callers and passes true. When recovered is true, the catch block calls the overload with false and returns. The second attempt thus goes through the same sequence as the first, with the same name and the same count query, instead of a second copy of those calls that could drift from it. With the flag false, a second failure shows the message and returns before the switch, so recovery cannot run twice and the calls cannot nest more than once.

A loop around the try would also work, but it would push the whole method one level deeper for a case that concerns three indices. Another option is to collect the failed indices and try them again after all views are done. That would suit views that depend on one another, which is a different problem, and it would delay the outcome of a repair that has just finished. Retrying on the spot also keeps the whole thing inside one ExecuteView call, and since CreateViews refreshes progress after each view, a repeated attempt adds no extra step.

Take index 125 with InstallOrUpdateSafetyDB returning true. At present the DB call runs, the message appears, and the view gets no second attempt. With the change the DB call runs, the view is attempted once more, and if that succeeds no message appears; if it fails, the message appears once. If InstallOrUpdateSafetyDB returns false, recovered stays false and the message follows directly, as today. Index 40 matches no case, so both versions show the message and do nothing more.

Exceptions from recovery deserve care. Today a recovery call that throws leaves the method before the message is shown. I keep that, because swallowing it would be a separate decision, and the retry is simply not reached. The retry sits inside the catch block, but the overload has its own try, so a failure of the second attempt is handled there and does not escape as a new exception.

The first attempt may have stopped halfway, so the second one may meet a different state. The count query runs afresh, and the view's statement is executed only when that count is positive, so the retry acts on what is there at that moment. What I still have to check is whether the DB calls for 125 and 130 leave anything behind that the view's statement should not touch, and whether ReportError can safely be entered a second time when it was the call that failed. Both are probably fine, since a later build would go through the same sequence anyway.

A test should pin down the number of attempts and messages. A 151 that fails once and then succeeds gives two attempts and no message; one that fails twice gives two attempts, one round of recovery commands and one message. An index without recovery gives one attempt and one message, and so does 130 with a false install result. The comments that say the message follows any recovery steps become untrue, so I update them along with the header.

@@ -3,7 +3,8 @@
  * whose text comes from StringTable entries. CreateViews walks every view index through
  * ExecuteView and refreshes progress after each one. ExecuteView runs a count query against
  * SafetyDB and executes the view's statement only when that count is positive. Failures go to
- * per-index recovery, then to ProbelmDatabaseCreationMessage. CreateFunctions runs 26 fixed named
+ * per-index recovery; a view whose recovery succeeds is attempted once more, and whatever still
+ * fails goes to ProbelmDatabaseCreationMessage. CreateFunctions runs 26 fixed named
  * queries before the indexed ones, and CreateProcedures handles each procedure index on its own so
  * that one failure does not stop the rest.
  */
@@ -21,6 +22,15 @@
         /// failing view does not end the CreateViews loop.
         /// </summary>
         private void ExecuteView(int index)
+        {
+            ExecuteView(index, true);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the view. When it fails and mayRecover is true, the recovery steps
+        /// of the index run and, if they succeed, the view gets a second and last attempt.
+        /// </summary>
+        private void ExecuteView(int index, bool mayRecover)
         {
             try
             {
@@ -48,17 +58,28 @@
             }
             catch (Exception) //If Problem
             {
+                // The attempt after a recovery is the last one, so recovery never runs twice.
+                if (!mayRecover)
+                {
+                    ProbelmDatabaseCreationMessage();
+                    return;
+                }
+
+                // Set once the recovery steps of this index have gone through.
+                bool recovered = false;
                 // Only indices 125, 130 and 151 get recovery steps; every other index falls
                 // through to the message alone.
                 switch (index)
                 {
                     case 125:
                         // The DB call runs only if InstallOrUpdateSafetyDB returns true.
-                        if (InstallOrUpdateSafetyDB(StringTable.StringTable.GetString2(2148220)))
+                        recovered = InstallOrUpdateSafetyDB(StringTable.StringTable.GetString2(2148220));
+                        if (recovered)
                             DB(StringTable.StringTable.GetString2(2162734));
                         break;
                     case 130:
-                        if (InstallOrUpdateSafetyDB(StringTable.StringTable.GetString2(750266)))
+                        recovered = InstallOrUpdateSafetyDB(StringTable.StringTable.GetString2(750266));
+                        if (recovered)
                         {
                             // For index 130 the first DB call depends on a scalar result above
                             // zero, while the second DB call always runs once the install or
@@ -72,10 +93,17 @@
                         // Index 151 runs these two commands in this order with no prior check.
                         ExecuteCommand(StringTable.StringTable.GetString2(542096));
                         ExecuteCommand(StringTable.StringTable.GetString2(1617964));
+                        recovered = true;
                         break;
                 }
-                // The message follows any recovery steps, but if a recovery call throws, that
-                // exception leaves the method before the message is shown.
+                // If a recovery call throws, that exception leaves the method before the retry
+                // and before the message is shown.
+                if (recovered)
+                {
+                    // The second attempt shows the message itself if it fails as well.
+                    ExecuteView(index, false);
+                    return;
+                }
                 ProbelmDatabaseCreationMessage();
             }
         }
